A delayed release in SimpleMutex can't be taken back. Once a holder asks for the lock to be freed after some milliseconds, the background release goes by key alone. If the lock is released early, or its key removed, and somebody else then takes it, the leftover release frees the new holder's lock mid-work. Let callers call off the delayed releases pending for a key and learn whether there were any. Releasing a held lock, or removing its key, should also drop whatever is still pending. Ordinary delayed releases must keep working, still returning true at once.

The delayed branch of Release starts a background task that waits for delay milliseconds and then calls Release(key). The only thing it carries across that wait is the key string. By the time it wakes, the lock under that key may be in the hands of a different caller, and nothing in the task can tell the difference.

The undelayed path it lands in checks only semaphore.CurrentCount < 1, so it asks whether somebody holds the lock, not whether the caller who scheduled the release still does. That check is right for a direct release, where the caller speaks for itself now. It is too weak for a request made some time ago.

Take key "cam". A holds it and at 0 ms calls Release("cam", 50), which returns true. At 20 ms something calls Release("cam") directly, and at 25 ms B takes the lock, so the count is 0. At 50 ms the task wakes, sees the count at 0 and releases. B loses the lock 25 ms into its work, and a third caller can walk in beside it. With the new code the direct release at 20 ms also forgets what was pending, so at 50 ms the task finds nothing to do, the count stays 0 and B keeps its lock.

Remove has the same hole. It releases the key and, when nobody is waiting, drops the entry, so a later wait builds a new semaphore under the same name. A delayed release scheduled before the removal finds that new semaphore by key and frees it. One display unit takes a lock on its controller id and releases it with a delay of 10, and the instrument control removes a lock by its own id. Whether those two ids ever coincide still has to be checked, but the mutex should not depend on the answer.

The missing piece for callers is a way to change their mind. A holder that schedules a release and then finds it needs the lock a little longer can do nothing today except hope to finish in time. CancelRelease(key) gives it that: it drops everything pending for the key and returns true if there was anything to drop. If it returns false, either nothing was scheduled or the release already ran, and the caller must not assume it still holds the lock.

I represent each scheduled release by a ticket, a plain object kept in a set per key in PendingReleases. ScheduleRelease adds one before the background task starts, and ReleaseScheduled acts only if it can take its own ticket out again. Withdrawing is then just removing the key's set. A set created later for the same key never contains an old ticket, so a stale task cannot mistake new pending work for its own.

A CancellationTokenSource per delay is the obvious alternative. It would stop the timer early, but it brings disposal and a cancelled task to swallow, and the token still has to be checked under the lock to close the gap between the end of the delay and the release. Letting the delay run out and finding no ticket costs almost nothing. Comparing hold numbers would also work for the early release, but it could not say whether anything is pending, which the return value of CancelRelease needs.

Locking matters here. The undelayed release now does its count check, the dropping of tickets and semaphore.Release() in one lock on Mutexs. The next holder may wake as soon as the semaphore is released and schedule a delayed release of its own, but adding a ticket needs the same lock, so its ticket cannot be swept away with the old ones. ReleaseScheduled calls Release while already inside that lock, as Remove does, and this is fine because the monitor is re-entrant.

Release drops the pending tickets only when a held lock is really released. A direct Release on a lock nobody holds still does nothing and leaves pending releases alone. Likewise, Release("cam", 50) on a free lock still returns true and still frees whoever holds the key 50 ms later, unless that was withdrawn first. That is odd, but the existing comment promises true whether or not the lock is held, and refusing it would be a different change in behaviour.

Several delayed releases for one hold settle themselves. With Release("cam", 10) followed by Release("cam", 50), today the first frees the lock and the second may hit whoever came next. Now the one at 10 ms takes its own ticket and releases, which drops the other. In Remove, the inner Release clears tickets when the lock is held. Dropping the set together with the entry also covers a free lock with a release still pending, so nothing leaks onto the fresh semaphore.

For a caller who simply waits, works and calls Release with a delay, nothing changes: the ticket is still there when the delay ends and the lock is freed then. The value Release returns is computed as before in both branches. The comment on the delayed branch has to mention that the release may be skipped, and Release deserves a summary saying that a release ends the pending ones.

Tests should pin down the ordinary delayed release first: it returns true and the lock can be taken after the delay. Then come the early release followed by a new holder, and the removal followed by a new holder, each checking that a wait with a short timeout still fails after the old delay has passed. For CancelRelease, one test should see true and the lock still held past the delay, a second call should give false, and a release scheduled after a withdrawal should still fire.

@@ -11,6 +11,13 @@
         private static readonly Dictionary<string, int> MutexRequested = new Dictionary<string, int>();
 
         /// <summary>
+        /// One ticket for each delayed release that has neither run nor been withdrawn; a key
+        /// without any has no entry. Guarded by the lock on Mutexs.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<object>> PendingReleases =
+            new Dictionary<string, HashSet<object>>();
+
+        /// <summary>
         /// False for a key never waited on; true only while some caller is still inside a wait.
         /// </summary>
         public static bool IsWaitAvailable(string key)
@@ -77,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases the key's lock, at once or after delay milliseconds. Releasing a held lock
+        /// withdraws the delayed releases still pending for it, so that none of them frees the
+        /// next holder; CancelRelease withdraws them without releasing.
+        /// </summary>
         public static bool Release(string key, int delay = 0)
         {
             var res = false;
@@ -104,7 +116,15 @@
                 {
                     // Releasing only while held keeps the count at its maximum of 1. The waiter
                     // counter is left to the waiters, so Remove sees those still blocked.
-                    if (semaphore.CurrentCount < 1) semaphore.Release();
+                    // The tickets go under the same lock, before the next holder can add its own.
+                    lock (Mutexs)
+                    {
+                        if (semaphore.CurrentCount < 1)
+                        {
+                            PendingReleases.Remove(key);
+                            semaphore.Release();
+                        }
+                    }
                 }
                 catch
                 {
@@ -115,16 +135,59 @@
             {
                 // Runs the undelayed release in the background after delay milliseconds and
                 // returns true at once, whether or not the lock is held; the later result is
-                // discarded.
+                // discarded. Nothing is released if the ticket has been withdrawn by then.
+                var ticket = ScheduleRelease(key);
                 Task.Run(async () =>
                 {
                     await Task.Delay(delay);
-                    Release(key);
+                    ReleaseScheduled(key, ticket);
                 });
                 res = true;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Withdraws every delayed release still pending for the key and leaves the lock as it is.
+        /// False when none was pending, which includes one that has already run.
+        /// </summary>
+        public static bool CancelRelease(string key)
+        {
+            lock (Mutexs)
+            {
+                return PendingReleases.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a ticket for a delayed release of the key and returns it.
+        /// </summary>
+        private static object ScheduleRelease(string key)
+        {
+            var ticket = new object();
+            lock (Mutexs)
+            {
+                if (!PendingReleases.ContainsKey(key)) PendingReleases.Add(key, new HashSet<object>());
+                PendingReleases[key].Add(ticket);
+            }
+
+            return ticket;
+        }
+
+        /// <summary>
+        /// Runs a delayed release whose time has come, unless its ticket has been withdrawn.
+        /// </summary>
+        private static void ReleaseScheduled(string key, object ticket)
+        {
+            lock (Mutexs)
+            {
+                if (!PendingReleases.ContainsKey(key)) return;
+                var tickets = PendingReleases[key];
+                if (!tickets.Remove(ticket)) return;
+                if (tickets.Count < 1) PendingReleases.Remove(key);
+                Release(key);
+            }
         }
 
         public static void Remove(string key)
@@ -139,6 +202,8 @@
                 if (waiting) return;
                 Mutexs.Remove(key);
                 MutexRequested.Remove(key);
+                // A release pending on a lock that was already free must not reach the fresh one.
+                PendingReleases.Remove(key);
             }
         }
     }
